In the weather popup, the temperature chart sits below the day columns, but nothing ties a pair of dots to its day. The dots carry no figures either, so reading a day's high and low means estimating against the scale. Moving the pointer over a day does nothing at present. When the pointer is over a day, in the columns or in the chart, that day should be shaded from the date down through the chart if the chart is on, with its high and low written beside its dots. The shading should go when the pointer leaves. Clicking and dragging must work as before.

The popup already reacts to the pointer in one spot: the reload link switches to an underlined font, tracked by isReloadHover and made visible through forceRepaint. Over the forecast itself there is no reaction. Once the drag case in OnMouseMove has returned, the only thing left is the call to the base class. The day under the pointer is never worked out, so the drawing code has nothing to emphasise.

That matters most for the chart. It is drawn under the columns as one continuous picture, and with several days side by side the eye has to drop a vertical line from a date to the right pair of dots. What is missing is a link between the two areas, not more data: lowTemps and highTemps already hold the numbers when the chart is drawn.

I could write figures beside every dot all the time. That needs no pointer handling, but the plot is small and is crossed by lines from day to day, so permanent labels for all days would crowd it. Showing them for one day keeps the resting picture exactly as it is now and still gives the numbers on demand. A tooltip is another route, but it would float over the chart it explains and would bring in a second drawing mechanism beside the bitmap.

So I keep one piece of state, hoverDay, which holds an index into weathers, or -1 for none. It starts at -1, so a newly opened popup looks as it does today until the pointer reaches a day. Changes go through SetHoverDay, which returns at once if the index is the same. Otherwise it sets forceRepaint and calls Invalidate, the same mechanism the field comment describes for the link's hover font. Moving about within one column therefore requests no extra repaint.

To find the day, GetDayIndexAt first requires the point to lie in rectBody or rectChart, then compares its X with each column. The left edge comes from GetDayLeft, which starts at BorderWidth plus LineWidth, the same start DrawBody uses for its first column. I count the LineWidth gap after a column as part of that column; otherwise crossing the gap would drop the shading and bring it back, which would look like a flicker.

As an example, suppose DateWidth is 78 and both LineWidth and BorderWidth are 1. The columns then start at 2, 81 and 160. A pointer at X = 100 over the body changes nothing today; with the new code it gives index 1, and the second day is shaded. X = 80 falls in the gap and still gives 0. X = 1 is on the border, before any column, and gives -1, so nothing is shaded.

The shading belongs in DrawBody, before the loop that draws the days, so that the dates, icons and text land on top of it. It starts at y1 and reaches the end of the rain row, and it extends by ChartHeight only when DisplayChartAtWeatherPopup is on. Testing the setting there means the band never runs on below the columns when no chart is wanted. The colour is translucent, so the popup's own background still shows through. Since the chart is painted after the body, its guide lines and dots also stay above the band.

The figures are drawn at the end of DrawChart, after the loop over the days, so that no connecting line is painted over them. They use the same formula, heightPerTemp times the temperature plus b, and sit in the right half of the day's column, red for the high and blue for the low. I considered putting the low on the left of its dot so the two could never meet, but in the first column that would probably run into the scale labels at the chart's left edge.

With both on the right, a day with a small spread would have overlapping text, so I separate them. Say the chart starts at y = 150, lineHeight is 14 and the dots are at 190 and 196. Centred on the dots, the boxes would overlap by 8 pixels. Instead the high moves up to 182 and the low stays at 196, so the boxes just touch. Near the top, with dots at 160 and 163, the high would move to 149 and spill into the rain row. It is held at 157, and the low moves down to 171.

Days whose temperatures could not be read are marked with int.MaxValue and int.MinValue. For such a day I shade the column but write no figures, since there is nothing to label and the marker values would be nonsense on screen. Both drawing places also check hoverDay against the number of days, because a reload can return a shorter list than the one the index was taken from. GetDayIndexAt tolerates a null list for a similar reason: a failed fetch probably leaves weathers null or empty, and then no day should match.

For the pointer, the new call in OnMouseMove comes after the branch that moves the window, so the shading does not change in the middle of a drag. OnMouseLeave has to be overridden as well, because no further move event arrives once the pointer is outside and the last day would stay shaded; it clears the index and still calls the base. Mouse presses are not touched. The calendar menu opens the popup through ShowPopup and the month view reads IsDisplayed, and neither depends on any of this.

A test should pin down the index for points on a column's left edge, in the gap after it, on the border and in the title, and should check that leaving the window resets it to -1. On the drawing side, the cases worth checking are equal high and low, a day without readable temperatures, and the chart switched off. How strong the shading looks against the real background still has to be judged by eye.

@@ -6,6 +6,7 @@
  * number of days and the measured descriptions. DrawContent then draws the title, the rule, the
  * columns and the chart, recording hit rectangles for the mouse handlers. Those rectangles let a
  * click reload the data, start a drag from the title, or call WeatherAPI.BrowseGoo from the body.
+ * Moving the pointer over a day shades its column and labels its points in the chart.
  * The window's location is saved through LocationManager on closing.
  */
 using System;
@@ -123,10 +124,15 @@
         /// </summary>
         private bool isReloadHover;
         /// <summary>
-        /// When true, OnPaint rebuilds the window bitmap before base painting, so the hover font
-        /// change shows.
+        /// When true, OnPaint rebuilds the window bitmap before base painting, so a change of the
+        /// hover font or of the hovered day shows.
         /// </summary>
         private bool forceRepaint;
+
+        /// <summary>マウスカーソル下の日のインデックス（なければ-1）</summary>
+        private int hoverDay = -1;
+        /// <summary>マウスカーソル下の日の背景色</summary>
+        private Color colorHover = Color.FromArgb(64, Color.LightSkyBlue);
 
         /// <summary>ドラッグ開始位置</summary>
         private Point mousePoint;
@@ -382,6 +388,20 @@
             int y5 = y4 + TempTextHeight;
             // The clickable body spans the full width and covers all five rows plus one LineWidth.
             rectBody = new Rectangle(0, y1, Width, y4 + TempTextHeight + RainTextHeight + LineWidth - y1);
+
+            // The hovered day is shaded first, so that all text, icons and the chart stay on top.
+            if (hoverDay >= 0 && hoverDay < weathers.Count)
+            {
+                int hoverBottom = y5 + RainTextHeight;
+                if (Settings.Default.DisplayChartAtWeatherPopup)
+                {
+                    hoverBottom += ChartHeight;
+                }
+                using (Brush hoverBrush = new SolidBrush(colorHover))
+                {
+                    g.FillRectangle(hoverBrush, GetDayLeft(hoverDay), y1, DateWidth, hoverBottom - y1);
+                }
+            }
 
             int x = BorderWidth + LineWidth;
             foreach (Weather weather in weathers)
@@ -558,6 +578,25 @@
             }
 
 
+            // The hovered day's high and low are written to the right of its points. Days without
+            // parsed temperatures get no labels.
+            if (hoverDay >= 0 && hoverDay < lowTemps.Length
+                && lowTemps[hoverDay] != int.MaxValue && highTemps[hoverDay] != int.MinValue)
+            {
+                int lowY = (int)(heightPerTemp * lowTemps[hoverDay] + b);
+                int highY = (int)(heightPerTemp * highTemps[hoverDay] + b);
+                // Labels that would overlap are moved apart, without leaving the chart at the top.
+                highY = Math.Max(Math.Min(highY, lowY - lineHeight), y + lineHeight / 2);
+                lowY = Math.Max(lowY, highY + lineHeight);
+
+                int labelLeft = GetDayLeft(hoverDay) + DateWidth / 2 + 4;
+                int labelWidth = DateWidth / 2 - 4;
+                Rectangle highRect = new Rectangle(labelLeft, highY - lineHeight / 2, labelWidth, lineHeight);
+                Rectangle lowRect = new Rectangle(labelLeft, lowY - lineHeight / 2, labelWidth, lineHeight);
+                g.DrawString(highTemps[hoverDay] + "℃", TempFont, Brushes.Red, highRect, sfCenter);
+                g.DrawString(lowTemps[hoverDay] + "℃", TempFont, Brushes.Blue, lowRect, sfCenter);
+            }
+
             return y + ChartHeight;
         }
 
@@ -581,6 +620,40 @@
         }
 
         /// <summary>
+        /// 指定した日の列の左端を返します。
+        /// </summary>
+        private int GetDayLeft(int index)
+        {
+            return BorderWidth + LineWidth + (DateWidth + LineWidth) * index;
+        }
+
+        /// <summary>
+        /// 指定座標にある日のインデックスを返します。列の外なら-1を返します。
+        /// </summary>
+        private int GetDayIndexAt(Point p)
+        {
+            if (weathers == null || (!rectBody.Contains(p) && !rectChart.Contains(p))) return -1;
+
+            for (int i = 0; i < weathers.Count; i++)
+            {
+                // The gap after a column counts as part of it, so crossing it causes no flicker.
+                if (p.X >= GetDayLeft(i) && p.X < GetDayLeft(i + 1)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// マウスカーソル下の日を設定し、変わった場合のみ再描画します。
+        /// </summary>
+        private void SetHoverDay(int index)
+        {
+            if (hoverDay == index) return;
+            hoverDay = index;
+            forceRepaint = true;
+            Invalidate();
+        }
+
+        /// <summary>
         /// 天気情報を再読み込みします。
         /// </summary>
         private void Reload()
@@ -653,7 +726,14 @@
                 return;
             }
 
+            SetHoverDay(GetDayIndexAt(mp));
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverDay(-1);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
